The skin popup only looks at its settings at the moment it is enabled. If another skin is chosen while it is open, it keeps showing the old one, yet a finished video then rewards the newly chosen skin, not the one the player saw. The video button is also decided once: an ad that becomes ready a moment later never gets a button, and one that stops being ready keeps it.

While open, the popup should follow the chosen skin and the availability of the ad. The reward must always go to the skin on show when the video was started.

The popup treats the moment of enabling as the only moment that matters. OnEnable asks LyAds.isAdReady("skin_try") once, switches limitSkinBtn on or off, and then fills the display from tipSkinType and index. The comment above it says so openly: changing those fields while the popup is open shows nothing new until the next enable. Since both fields are public and meant to be set from outside, that is an easy trap, because calling SetActive(true) on an object that is already active does not run OnEnable again.

The more serious half of the problem sits in the reward callback. The lambda named remove reads tipSkinType and index directly, and because these are fields of the component, it gets whatever they hold when the ad closes, not what they held when the button was pressed. So the display is frozen at enable time while the reward is decided at close time. The two agree only as long as nobody touches the fields in between.

Take a popup enabled with GunSkin and index 2, after which index becomes 5 while it stays open. Today the icon still comes from KXPS_GameData.gunFile[2]. If the player now presses the video button and earns the reward, the callback passes gunFile[5] to SetVideoSkinTime, sets the GunSkinDic entry for gunFile[5], and works on grid child 5. The player watches a video for one skin and gets another. After the change, the next Update notices that 5 differs from the shown 2 and fills the display again, so the icon and the reward both belong to 5.

The opposite order matters too. Suppose the video starts while index 2 is on show, and index becomes 5 before the ad closes. The present callback grants 5. With the skin remembered at the start of GetLimitTimeSkinByVideo, it grants 2, which is what the player asked for. Following the fields on screen does not solve this case by itself, so both parts are needed.

The ad button has the same once-only flaw. An ad that is still loading at enable time gives false, the button is hidden, and nothing in OnEnable ever asks again. The player has to close and reopen the popup to find out that a video has arrived. In the other direction, a button shown at enable time stays even when the ad is no longer ready, and pressing it probably leads to the failure toast that the open callback handles.

For the display I compare the public fields with a private record of what is shown, in Update. One alternative is to turn tipSkinType and index into properties that refresh when set. I reject that because they are public fields on a MonoBehaviour: Unity serializes them and other code probably assigns them, and a property would drop any value stored in a scene or prefab. A setter would also refresh halfway when the type is set first and the index second. Comparing once per frame sees both assignments together when they are made in the same frame.

Another choice would be a new public method that callers must use to switch skins. That leaves the existing way of setting the fields just as misleading as before, and every caller would have to move over. Watching the fields makes the natural use correct without asking anything of other files, and two comparisons per frame while the popup is open cost next to nothing.

For the ad I poll, because the only readiness signal in these lines is isAdReady, and I know of no event to subscribe to. Asking in every frame could be wasteful if the call crosses into a native ad library, which it probably does, so I ask once per second. A delay of about a second before a button appears is hard to notice. The check in OnEnable remains, so the button is right from the start when the ad is already there.

The timer uses Time.unscaledDeltaTime. If the game is paused by setting timeScale to 0 while this popup is open, scaled time would stand still and the button would never refresh. RefreshVideoButton resets the timer itself, so a freshly enabled popup waits a full interval before asking a second time, and a leftover value from an earlier opening cannot trigger an early check.

An index outside the tables needs some care. Today such a value throws once, in OnEnable. If the refresh recorded what it shows only after filling the display, the exception would leave the record unequal to the fields, and Update would throw again in every frame. I therefore record the type and index before anything is looked up. A bad value still throws, which keeps the mistake visible, but it does so once per change.

When the video starts I take the skin from the record of what is shown, not from the public fields. There is a short window in which index has already been changed but Update has not run yet, and a click handled in that window belongs to the skin the player is looking at. Copying the record into two locals also means that the closure holds fixed values, so later refreshes of the popup cannot reach into an ad that is already running.

The reward steps themselves keep their order and their effects: the registration with LimitTimeMgr, the dictionary entry, isOwen, hiding child 3 and choosing the skin. Only the type and index they work with come from another place. A reward also still closes the popup, even if it has moved on to another skin by then. Keeping it open in that case is conceivable, but it would be a separate change in behaviour that this need does not call for.

Three comments become false and have to move with the code. The header says the popup is configured before it is enabled, the note above OnEnable says later changes are ignored, and the note on Grids says the callback uses index. The advice to set the fields before SetActive(true) is still sound, because the first fill happens in OnEnable, so I keep it as advice and drop the claim that nothing happens afterwards.

A test in play mode should pin down four things. Changing index, or tipSkinType, on an open popup changes the icon by the next frame. With a fake ad source that turns from not ready to ready, the button appears within roughly a second, also with timeScale at 0, and it disappears again when readiness is lost. A reward that arrives after index has gone from 2 to 5 during the video marks child 2 as owned and leaves child 5 alone. Opening the popup without touching the fields afterwards shows and grants the same skin as it does now.

@@ -1,7 +1,8 @@
 /*
- * Detail popup for one skin, configured by setting tipSkinType and index before it is enabled.
- * OnEnable shows the icon, the requirement and current progress (total stars for guns, maxPassLv
- * for scenes). The video button appears only when the skin_try ad reports ready. A rewarded ad
+ * Detail popup for one skin, chosen by tipSkinType and index. Both may change while it is open.
+ * It shows the icon, the requirement and current progress (total stars for guns, maxPassLv
+ * for scenes). The video button follows the readiness of the skin_try ad while the popup is open.
+ * The reward belongs to the skin that was on show when the video was started. A rewarded ad
  * registers the skin with LimitTimeMgr, marks it owned in saved data and in the matching grid
  * item, selects it and closes the popup.
  */
@@ -45,9 +46,25 @@
 	public Button limitSkinBtn;
 	/// <summary>
 	/// Must be the same grid the skin panel fills, because the reward callback finds the item by
-	/// child position using index.
+	/// child position, using the index that was on show when the video was started.
 	/// </summary>
 	public GameObject Grids;
+	/// <summary>
+	/// Seconds between two checks of the skin_try ad while the popup is open.
+	/// </summary>
+	private const float AdCheckInterval = 1f;
+	/// <summary>
+	/// Skin type currently on show. Update compares it with tipSkinType.
+	/// </summary>
+	private KXPS_SkinType shownSkinType;
+	/// <summary>
+	/// Index currently on show. Update compares it with index.
+	/// </summary>
+	private int shownIndex;
+	/// <summary>
+	/// Seconds since the skin_try ad was last checked.
+	/// </summary>
+	private float adCheckTimer;
 	// Use this for initialization
 	void Awake()
 	{
@@ -55,19 +72,23 @@
 	}
 
 	/// <summary>
-	/// tipSkinType and index are read only here, so they must be set before SetActive(true).
-	/// Changing them while the popup is open shows nothing new until the next enable.
+	/// Set tipSkinType and index before SetActive(true), so that the right skin is there from the
+	/// start. Changes made while the popup is open are picked up by Update.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (LyAds.isAdReady("skin_try"))
-		{
-			limitSkinBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			limitSkinBtn.gameObject.SetActive(false);
-		}
+		RefreshVideoButton();
+		ShowSkin();
+	}
+
+	/// <summary>
+	/// Fills the popup from tipSkinType and index and remembers what is on show.
+	/// </summary>
+	private void ShowSkin()
+	{
+		// Remembered first, so that an index outside the tables throws once and not every frame.
+		shownSkinType = tipSkinType;
+		shownIndex = index;
 		if (tipSkinType == KXPS_SkinType.GunSkin)
 		{
 			skinImg.GetComponent<Image>().sprite = GetGunSkinImg(KXPS_GameData.gunFile[index]);
@@ -90,6 +111,22 @@
 
 	}
 	/// <summary>
+	/// Keeps the open popup in step with the chosen skin and with the skin_try ad.
+	/// </summary>
+	private void Update()
+	{
+		if (tipSkinType != shownSkinType || index != shownIndex)
+		{
+			ShowSkin();
+		}
+		// Unscaled time, so that the check goes on while timeScale is 0.
+		adCheckTimer += Time.unscaledDeltaTime;
+		if (adCheckTimer >= AdCheckInterval)
+		{
+			RefreshVideoButton();
+		}
+	}
+	/// <summary>
 	/// 获取子弹皮肤
 	/// </summary>
 	/// <param name="name"></param>
@@ -107,6 +144,14 @@
 	{
 		return Resources.Load("KXPS/Prefabs/UI/UIIcon/ScenceSkin/" + name, typeof(Sprite)) as Sprite;
 	}
+	/// <summary>
+	/// Shows the video button only while the skin_try ad is ready, and restarts the check timer.
+	/// </summary>
+	private void RefreshVideoButton()
+	{
+		adCheckTimer = 0f;
+		limitSkinBtn.gameObject.SetActive(LyAds.isAdReady("skin_try"));
+	}
 	void CloseBtnClick()
 	{
 		gameObject.SetActive(false);
@@ -116,6 +161,10 @@
 	//获取限时皮肤
 	void GetLimitTimeSkinByVideo()
 	{
+		// The reward belongs to the skin on show now. The popup may have moved on to another skin
+		// by the time the ad closes.
+		KXPS_SkinType videoSkinType = shownSkinType;
+		int videoIndex = shownIndex;
 		// op receives the ad open result. On failure it shows a toast and the music keeps playing.
 		// On success the background music stops until the close callback restarts it.
 		OpenAdResultCallback op = (success) =>
@@ -137,24 +186,24 @@
 			MonoSingleton<KXPS_MusicMgr>.Instance.StartBgMusic();
 			if (isReward)
 			{
-				if (tipSkinType == KXPS_SkinType.GunSkin)
+				if (videoSkinType == KXPS_SkinType.GunSkin)
 				{
 					// LimitTimeMgr's record of this skin is what the skin panel's CheckVideoSkin
 					// consults later. Updating the grid item directly makes the skin usable at
 					// once without rebuilding the panel.
-					WSingleton<LimitTimeMgr>.Instance.SetVideoSkinTime(KXPS_GameData.gunFile[index]);
-					KXPS_DataManager.GetInstance().GameData.GunSkinDic[KXPS_GameData.gunFile[index]] = true;
-					Grids.transform.GetChild(index).GetComponent<KXPS_SkinItemCol>().isOwen = true;
-					Grids.transform.GetChild(index).GetChild(3).gameObject.SetActive(false);
-					Grids.transform.GetChild(index).GetComponent<KXPS_SkinItemCol>().ChooseCurrentGunSkin();
+					WSingleton<LimitTimeMgr>.Instance.SetVideoSkinTime(KXPS_GameData.gunFile[videoIndex]);
+					KXPS_DataManager.GetInstance().GameData.GunSkinDic[KXPS_GameData.gunFile[videoIndex]] = true;
+					Grids.transform.GetChild(videoIndex).GetComponent<KXPS_SkinItemCol>().isOwen = true;
+					Grids.transform.GetChild(videoIndex).GetChild(3).gameObject.SetActive(false);
+					Grids.transform.GetChild(videoIndex).GetComponent<KXPS_SkinItemCol>().ChooseCurrentGunSkin();
 				}
-				else if (tipSkinType == KXPS_SkinType.scenceSkin)
+				else if (videoSkinType == KXPS_SkinType.scenceSkin)
 				{
-					WSingleton<LimitTimeMgr>.Instance.SetVideoSkinTime(KXPS_GameData.scenceFile[index]);
-					KXPS_DataManager.GetInstance().GameData.ScenceSkinDic[KXPS_GameData.scenceFile[index]] = true;
-					Grids.transform.GetChild(index).GetComponent<KXPS_SkinItemCol>().isOwen = true;
-					Grids.transform.GetChild(index).GetChild(3).gameObject.SetActive(false);
-					Grids.transform.GetChild(index).GetComponent<KXPS_SkinItemCol>().ChooseCurrentSceneSkin();
+					WSingleton<LimitTimeMgr>.Instance.SetVideoSkinTime(KXPS_GameData.scenceFile[videoIndex]);
+					KXPS_DataManager.GetInstance().GameData.ScenceSkinDic[KXPS_GameData.scenceFile[videoIndex]] = true;
+					Grids.transform.GetChild(videoIndex).GetComponent<KXPS_SkinItemCol>().isOwen = true;
+					Grids.transform.GetChild(videoIndex).GetChild(3).gameObject.SetActive(false);
+					Grids.transform.GetChild(videoIndex).GetComponent<KXPS_SkinItemCol>().ChooseCurrentSceneSkin();
 				}
 				gameObject.SetActive(false);
 			}
